The window's language can only come from the saved settings, so there is no way to start a session in a different language without switching it in the menu. Switching it in the menu changes the stored choice and restarts the signed-in session. Support staff and testers want a command-line argument, in the same "/NAME=value" form as the existing slot argument, that picks the interface language for that run only. It should not overwrite the saved preference. A bad value should be ignored. Once the user picks a language in the app, that choice should win and be saved as today.

Today the constructor sets Globals.Language straight from Properties.Settings.Default.CurrentLanguage, cast to MainWindowModel.LANGUAGE. Window_Loaded then pushes that value into Model.Language, with IgnoreLanguageChange raised so the change handler does not react. The only way to get another language is the OnLanguageChange callback. It asks a signed-in user to confirm, writes the new value to the settings, saves them, and calls DoSignOut to rebuild the window. Window_Closing also writes Model.Language back into CurrentLanguage on every close. So every language the window shows ends up persisted.

The command line is already read for one thing, the "/SLOT=" prefix. That is done with a foreach over Environment.GetCommandLineArgs inside the Initialized handler. Each argument is trimmed and upper-cased, and the loop breaks at the first match. A second argument of the same shape would need the same loop again. So I want a small private static helper that returns the upper-cased text after the first argument starting with a given prefix, or null. The slot code then becomes one call plus an `if (slot != null)`. Its behaviour is the same: only the first "/SLOT=" counts, "/SLOT=BETA" still selects Azure.SLOT.BETA with Model.Slot "BETA", and an empty or unknown value still falls to PRODUCTION with Model.Slot "". The same helper reads the new "/LANGUAGE=" prefix, which gets its own constant next to the slot constants.

The harder part is when the override applies. The constructor does not run only once. DoSignOut builds a fresh MainWindow on every sign-out and on every language change. If the constructor simply re-read the command line each time, a user who launched with an override and then picked another language in the menu would get the override back in the rebuilt window. Their choice would be ignored.

So the override lives in a private static nullable field, filled once from a static initializer that parses the argument. The constructor uses `LanguageOverride ?? saved`. A plain sign-out keeps the override, because the user never asked to leave it. OnLanguageChange sets the field to null before it stores and saves the new language and calls DoSignOut. The next constructor then falls back to the saved value that was just written. The existing comment above that assignment, about a window made after a language change picking up the saved value, stays true for that reason.

The clearing line sits after the `IgnoreLanguageChange` early return and after the confirmation prompt. Because of that, the Window_Loaded assignment that shows the override does not clear it, and neither does a declined confirmation.

Window_Closing is the other place that persists. While the override is active, it must not write Model.Language into CurrentLanguage, or one run with the argument would silently change the stored preference. I guard only that one write with `LanguageOverride == null`. Globals.Language is still updated, and Properties.Settings.Default.Save() still runs for the other settings.

After a language change, the old window's close handler runs with the override already cleared. It writes the old Model.Language, which by then is the language just chosen, exactly as it does today.

For parsing I use Enum.TryParse with ignoreCase true, because the helper hands back an upper-cased string. TryParse also accepts plain numbers and accepts numbers that match no member. So I add Enum.IsDefined, which rejects an undefined value that would otherwise cast into a nonsense language. Anything rejected yields null, which means the saved language is used exactly as now. A bad argument never stops the window from opening.

Some examples. Say the saved CurrentLanguage is 0, the app is launched with "/language=1", and the enum defines a member with value 1. Today the argument is ignored and Globals.Language is (LANGUAGE)0. After the change the argument becomes "/LANGUAGE=1", parses to the member with value 1, and Globals.Language takes that value. Closing the app leaves CurrentLanguage at 0.

With "/LANGUAGE=XYZ", TryParse fails and the field is null, so the window behaves as it does today. With "/LANGUAGE=" and nothing after it, the helper returns an empty string and TryParse fails on it, so the result is the same.

Other designs the code suggests do not fit as well. One would write the argument into the settings at start-up, so the rest of the code need not change. That persists the override permanently, which is what the task rules out. Another would parse the language inside the Initialized handler next to the slot. That runs after the constructor has already set Globals.Language, so the override would need a second assignment. It would also run again in every rebuilt window, which brings back the reset problem above. Reading once into a static field avoids both.

A static field initializer is safe here. It depends only on Environment.GetCommandLineArgs and constants. It runs before the first constructor needs the value, and it does not touch Application resources.

The header comment says the constructor reloads the saved language. That would become false, so I reword it to mention the session override, that it is never saved, and that it is dropped once the user chooses a language. I also document the new constant and field in the file's summary style, including the fact that the argument is upper-cased like the slot one.

No caller is affected. MainWindow.Instance and the public static FindStringResource keep their signatures. The view-model side still reaches the window through ViewModels.Globals and the Login._SignOut hook, and the resource setters in Globals still dispatch through Instance. The new members are private.

A test should cover several cases. A valid name in any case overrides the saved value. A defined number is accepted, and an undefined number or unknown name is ignored. A plain sign-out keeps the override. A confirmed language change drops it and persists the chosen value. Closing with the override active leaves CurrentLanguage unchanged. "/SLOT=" handling gives the same Azure.Slot, IsProductionSlot and Slot values as before for BETA, ALPHA_TRW, an unknown value, and no argument at all.

@@ -2,8 +2,10 @@
  * Hosts the main window: it wires view-model resource lookups to the application dictionary, reads
  * the deployment slot from the command line, and hooks login, sign-out, exit, language and ping
  * callbacks into the model once loaded. Signing out resets global data and replaces this window
- * with a fresh MainWindow, whose constructor reloads the saved language. Closing persists settings
- * and, if still signed in, sends a sign-out request that Window_Closed waits for, up to a limit.
+ * with a fresh MainWindow, whose constructor reloads the saved language unless a "/LANGUAGE="
+ * argument overrides it for the session; the override is never saved and is dropped once the user
+ * picks a language. Closing persists settings and, if still signed in, sends a sign-out request
+ * that Window_Closed waits for, up to a limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
         private const string ALPHAC = "ALPHAC";
         private const string BETA = "BETA";
         private const string ALPHAR = "ALPHAR";
+
+        /// <summary>
+        /// Upper-cased like the slot argument; the value is matched against the LANGUAGE member
+        /// names without regard to case, or against their defined numbers.
+        /// </summary>
+        private const string LANGUAGE_ARGUMENT = "/LANGUAGE=";
         #endregion
 
         /// <summary>
@@ -41,6 +49,13 @@
         /// window.
         /// </summary>
         public static MainWindow Instance { get; private set; }
+
+        /// <summary>
+        /// Language requested on the command line, read once per process. It replaces the saved
+        /// language in every window built while it is set, is never written to the settings, and
+        /// is cleared when the user picks a language, so later windows use the saved choice.
+        /// </summary>
+        private static MainWindowModel.LANGUAGE? LanguageOverride = ReadLanguageArgument();
 
         private bool IgnoreLanguageChange = false;
         private bool IsClosing = false;
@@ -64,7 +79,8 @@
 
             // A new window made by DoSignOut after a language change picks up the value that
             // OnLanguageChange just saved here.
-            Globals.Language = (MainWindowModel.LANGUAGE)Properties.Settings.Default.CurrentLanguage;
+            // A "/LANGUAGE=" argument wins over the saved value until the user chooses a language.
+            Globals.Language = LanguageOverride ?? (MainWindowModel.LANGUAGE)Properties.Settings.Default.CurrentLanguage;
 
             // Subscribed before InitializeComponent so the handler is in place when XAML loading
             // raises Initialized; it expects DataContext to hold a MainWindowModel by then.
@@ -73,31 +89,25 @@
                 MainWindowModel model = (MainWindowModel)(DataContext);
 
                 Model = model;
-                foreach (string arg in Environment.GetCommandLineArgs())
+
+                // Only the first "/SLOT=" argument counts; FindArgument stops at it.
+                string slot = FindArgument(SLOT);
+                if (slot != null)
                 {
-                    var upper = arg.Trim().ToUpper();
-
-                    // Only the first "/SLOT=" argument counts because of the break below.
-                    if (upper.StartsWith(SLOT))
+                    // Example: "/SLOT=BETA" gives slot "BETA" and Azure.SLOT.BETA, so not
+                    // production; "/SLOT=XYZ" falls to PRODUCTION and Model.Slot becomes "".
+                    bool isProductionSlot = (Azure.Slot = slot switch
                     {
-                        string slot = upper.Substring(SLOT.Length);
-                        // Example: "/SLOT=BETA" gives slot "BETA" and Azure.SLOT.BETA, so not
-                        // production; "/SLOT=XYZ" falls to PRODUCTION and Model.Slot becomes "".
-                        bool isProductionSlot = (Azure.Slot = slot switch
-                        {
-                            ALPHA_TRW => Azure.SLOT.ALPHA_TRW,
-                            ALPHAC => Azure.SLOT.ALPHAC,
-                            BETA => Azure.SLOT.BETA,
-                            ALPHAR => Azure.SLOT.ALPHAR,
-                            _ => Azure.SLOT.PRODUCTION
-                        }) == Azure.SLOT.PRODUCTION;
-
-                        model.IsProductionSlot = isProductionSlot;
-
-                        model.Slot = isProductionSlot ? "" : slot;
-
-                        break;
-                    }
+                        ALPHA_TRW => Azure.SLOT.ALPHA_TRW,
+                        ALPHAC => Azure.SLOT.ALPHAC,
+                        BETA => Azure.SLOT.BETA,
+                        ALPHAR => Azure.SLOT.ALPHAR,
+                        _ => Azure.SLOT.PRODUCTION
+                    }) == Azure.SLOT.PRODUCTION;
+
+                    model.IsProductionSlot = isProductionSlot;
+
+                    model.Slot = isProductionSlot ? "" : slot;
                 }
             };
 
@@ -108,6 +118,39 @@
         /// Returns null when the key is missing; a non-string resource makes the cast throw.
         /// </summary>
         public static string FindStringResource(string name) => (string)Application.Current.TryFindResource(name);
+
+        /// <summary>
+        /// Returns the upper-cased text after the first command-line argument that starts with
+        /// <paramref name="prefix"/>, or null when no argument does.
+        /// </summary>
+        private static string FindArgument(string prefix)
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                var upper = arg.Trim().ToUpper();
+
+                if (upper.StartsWith(prefix))
+                    return upper.Substring(prefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "/LANGUAGE=" once for <see cref="LanguageOverride"/>. A missing, unknown or
+        /// undefined value gives null, so the saved language is used as before.
+        /// </summary>
+        private static MainWindowModel.LANGUAGE? ReadLanguageArgument()
+        {
+            string value = FindArgument(LANGUAGE_ARGUMENT);
+
+            if (value != null
+                && Enum.TryParse(value, true, out MainWindowModel.LANGUAGE language)
+                && Enum.IsDefined(typeof(MainWindowModel.LANGUAGE), language))
+                return language;
+
+            return null;
+        }
 
         private void DoSignOut()
         {
@@ -140,7 +183,10 @@
 
                 Globals.Language = language;
 
-                Properties.Settings.Default.CurrentLanguage = (byte)language;
+                // While a command-line override is in effect the shown language is only for this
+                // session, so the saved choice is left alone.
+                if (LanguageOverride == null)
+                    Properties.Settings.Default.CurrentLanguage = (byte)language;
             }
 
             #region Sign out (if required)
@@ -219,6 +265,10 @@
                 if (Globals.Login.SignedIn)
                     if (!Globals.Dialogs.Confirm("Restart", true))
                         return;
+
+                // The user's own choice replaces any "/LANGUAGE=" override from here on, so the
+                // rebuilt window and later closes use and keep the saved value.
+                LanguageOverride = null;
 
                 Globals.Language = language;
 
